Circular arcs are always stroked with the same fixed density, whatever their radius or sweep. A large arc comes out visibly angular, while a tiny one carries far more points than it needs. Let code that strokes an arc say how far, in map units, the result may stray from the true curve, and get a matching number of segments. For cubic Bezier curves, make the number of steps that meets such a tolerance available too. Keep the count within a sane upper limit. Calls that give no tolerance must produce exactly what they produce today.

strokeArcByCenter works out the sweep between the start and end angles, derives the stop angle and hands everything to StrokeArc with a literal 45 as the last argument. That argument is probably the number of segments for the whole arc. Neither the radius nor the sweep influences it, so the geometric error of the result is whatever happens to fall out of the radius.

Two examples show the range. A full circle of radius 1000 in 45 segments has a step of 8 degrees, and the middle of each chord lies 1000 * (1 - cos 4°), about 2.44 map units, inside the circle. A quarter arc of radius 1 gets the same 45 segments, although six already keep it within 0.01. One fixed number cannot serve both, and raising it would only make the second case heavier.

What a caller really knows is an acceptable deviation, so I express the option as a tolerance in map units and not as a segment count. A count parameter would be simpler to pass through, but it would push the trigonometry onto every caller, and the sweep that it depends on is only computed inside strokeArcByCenter. With a tolerance, the sagitta formula gives the widest allowed step as 2 * acos(1 - tolerance / radius), and the sweep divided by that step, rounded up, is the count.

With the new lines, the circle of radius 1000 and a tolerance of 0.1 gives a step of about 0.02828 radians, a quotient of about 222.1 and so 223 segments. The quarter arc of radius 1 with a tolerance of 0.01 gives a step of about 0.2831, a quotient of about 5.5 and so 6 segments. With the tolerance left out, both still pass 45 to StrokeArc.

That default matters, because strokeArcByCenter is already called with six arguments, both by GisCreateShapeFromShapeEx and by the GdoRead part of the class. Making the tolerance a trailing optional parameter with a default of 0 leaves those calls compiling as they are, and zero or anything else that is not positive selects the 45 that used to be a literal. I give that number a name, since the Bezier side falls back on it as well.

For Bezier curves the file only evaluates a single point at a given _t, so the choice of steps belongs to the code that loops over _t. I therefore leave bezierPoint alone and add bezierSegments beside it, which returns how many equal steps of _t meet the tolerance. It takes the larger of the two second differences of the control points and uses the usual bound for a cubic, the square root of 0.75 * bend / tolerance. For control points (0,0), (0,100), (100,100), (100,0) the bend is about 141.4, so a tolerance of 1 gives 11 steps and 0.1 gives 33. Recursive subdivision would place fewer points, but it would not fit a loop over _t. That loop has to ask for the count before it benefits, and this change does not alter it.

Some edges need care. When the tolerance reaches or exceeds the radius, the acos expression would allow a half circle or more per chord, and a full circle would collapse, so the step never exceeds a quarter turn and a full circle keeps at least four segments. When the tolerance is minute compared with the radius, acos can return 0 and the quotient becomes infinite. Both helpers pass their quotient through strokeSegmentLimit, which returns at most 10000 and at least 1, and which also sends a NaN to the maximum before it could reach the integer cast. At that ceiling the tolerance is no longer guaranteed, and the comment on the constants says so. A Bezier curve whose control points are evenly spaced on a line has no bend and gets one step.

One assumption still has to be checked: that StrokeArc spreads its last argument evenly over the given angles and accepts an int variable there. If it counted segments per full circle instead, a partial arc would come out coarser than asked, and the sweep would have to be left out of the quotient.

Tests should pin that omitting the tolerance, or passing 0, yields the same points as before for a partial arc and for a full circle. With a tolerance, the midpoint of each chord should lie no further from the circle than asked, in both directions of _ccw. For Bezier curves, the counts 11 and 33 above, the single step for an evenly spaced straight curve and the 10000 ceiling are worth fixing.

@@ -5,7 +5,8 @@
     /// <summary>
     ///   Helpers of GisCreateShapeFromShapeEx (LorlaRel.NDK.GlobalFunctions.cs), the reader of
     ///   extended shape buffers: the curve segment descriptions, the dimension of a record
-    ///   type, and the stroking of circular arcs and Bezier curves into points.
+    ///   type, and the stroking of circular arcs and Bezier curves into points, at a fixed
+    ///   density or within a tolerance.
     /// </summary>
     public static partial class __Global
     {
@@ -37,6 +38,31 @@
             }
         }
 
+        // Segments of a stroked curve when no tolerance is given, and the most that a tolerance
+        // can ask for (beyond it the tolerance is no longer guaranteed).
+        private const int STROKE_SEGMENTS     = 45;
+        private const int STROKE_SEGMENTS_MAX = 10000;
+
+        // _count rounded up to a whole number of segments from 1 to STROKE_SEGMENTS_MAX.
+        private static int strokeSegmentLimit( double _count )
+        {
+            if ( !( _count < STROKE_SEGMENTS_MAX ) )
+                return STROKE_SEGMENTS_MAX;
+            return Math.Max( 1, (int)Math.Ceiling( _count ) );
+        }
+
+        // Segments that keep an arc of _sweep radians within _tolerance of the true curve.
+        private static int strokeArcSegments( double _radius, double _sweep, double _tolerance )
+        {
+            if ( !( _tolerance > 0 ) )
+                return STROKE_SEGMENTS;
+            // A chord strays by r (1 - cos (step / 2)); no step is wider than a quarter circle.
+            double step = Math.PI / 2;
+            if ( _tolerance < _radius )
+                step = Math.Min( step, 2 * Math.Acos( 1 - _tolerance / _radius ) );
+            return strokeSegmentLimit( _sweep / step );
+        }
+
         // Angle of _ptg around _center in the convention of DRAROVEL_Shape.StrokeArc (which
         // places angle a at center + (r cos a, -r sin a)).
         private static double strokeAngle( DRAROVEL_Point _center, DRAROVEL_Point _ptg )
@@ -47,9 +73,12 @@
         /// <summary>
         ///   Adds to _shp the circular arc of radius _radius around _center from _start to _end,
         ///   counter-clockwise when _ccw (else clockwise); a full circle when both ends meet.
+        ///   A positive _tolerance is the largest distance, in map units, between the segments
+        ///   and the true arc; otherwise the number of segments is fixed.
         /// </summary>
         private static void strokeArcByCenter( DRAROVEL_Shape _shp, DRAROVEL_Point _start, DRAROVEL_Point _end,
-                                               DRAROVEL_Point _center, bool _ccw, double _radius )
+                                               DRAROVEL_Point _center, bool _ccw, double _radius,
+                                               double _tolerance = 0 )
         {
             double a0 = strokeAngle( _center, _start );
             double a1 = strokeAngle( _center, _end );
@@ -60,7 +89,27 @@
             while ( sweep > 2 * Math.PI )
                 sweep -= 2 * Math.PI;
             double stop = _ccw ? a0 - sweep : a0 + sweep;
-            _shp.StrokeArc( GisPoint3DFrom2D( _center ), _radius, _radius, a0, stop, 0, 45 );
+            _shp.StrokeArc( GisPoint3DFrom2D( _center ), _radius, _radius, a0, stop, 0,
+                            strokeArcSegments( _radius, sweep, _tolerance ) );
+        }
+
+        /// <summary>
+        ///   Number of equal steps of _t that keep the cubic Bezier curve of the four control
+        ///   points _pts, stroked with bezierPoint, within _tolerance map units.
+        /// </summary>
+        private static int bezierSegments( DRAROVEL_Point[] _pts, double _tolerance )
+        {
+            if ( !( _tolerance > 0 ) )
+                return STROKE_SEGMENTS;
+            // The larger second difference of the control points bounds the deviation.
+            double bend = 0;
+            for ( int i = 0; i < 2; i++ )
+            {
+                double dx = _pts[i].X - 2 * _pts[i + 1].X + _pts[i + 2].X;
+                double dy = _pts[i].Y - 2 * _pts[i + 1].Y + _pts[i + 2].Y;
+                bend = Math.Max( bend, Math.Sqrt( dx * dx + dy * dy ) );
+            }
+            return strokeSegmentLimit( Math.Sqrt( 0.75 * bend / _tolerance ) );
         }
 
         /// <summary>
